The panel preview has a right and a left side, but an effect can only be given one color, so both sides always look the same. Someone who wants red on the right and blue on the left, or only one side lit, cannot preview that. Let a caller give each side its own color for every effect that takes a color today. A side set to pure black should go dark without affecting the other. For Energy, the first LED takes the right color and the second the left. Existing calls with a single color must behave exactly as they do now.

SetStyleEffect takes a device identifier, a style and one byte array, In_ColorValue. Every branch that recolors LEDs writes two fills, one for an R element and one for an L element, or for LED_b1 and LED_b2 in the case of Energy, and both fills are built from the same three bytes and the same ALPHA_VALUE. The panel is therefore modelled as two sides in its element names, while the method's input only knows one color. That mismatch is the whole need: the elements are already separate, and nothing but the signature keeps them equal.

The alpha has the same limitation. ALPHA_VALUE starts at 255 and drops to 0 only when the three bytes are all zero, which makes pure black a transparent fill. Since there is a single alpha for the call, darkness is a property of the whole panel today. Once the sides can differ, it has to be a property of each side, otherwise a black right side would either blank a lit left side or be painted as opaque black.

I want the new capability on the same method name, with four arguments: device, style, right color, left color. The three-argument form stays and passes its one array for both sides. The main window creates this control with the parameterless constructor and keeps it in a public field, so the constructor stays as it is, and any code that passes one color probably goes through that field and keeps compiling against the same signature.

An alternative is to read bytes 3 to 5 of In_ColorValue as the left color when the array is long enough. I reject that because a caller may already pass a longer array whose tail means something else, and its left side would silently change color. A settable property for the left color is also possible, but it would be state that outlives the call: a later single-color call would need a rule for whether to honor it. Two explicit arguments have neither problem.

An optional fourth parameter on the existing method would look shorter, but it changes that method's compiled signature, so an assembly built against the old one would have to be rebuilt, and a null default would need its own meaning. Keeping the three-argument method as a thin forwarder avoids both questions. The right color comes first because the fills are consistently written R before L, and the parameter names carry the R and L suffixes so a swapped pair is easier to spot.

The pure-black rule moves into a small helper, GetAlphaValue, which is called once per side. The comment explaining that (0,0,0) is transparent while (0,0,1) is opaque goes with it. A second helper, CreateFill, builds the brush from an alpha and an array. With two sets of values in play, repeating the full FromArgb expression twelve times would make it very easy to pair the right alpha with the left bytes, and that mistake would only show when one side is black.

I keep the alpha decision where it stands now, before the Animation layer is hidden, instead of folding it into the brush creation. A null array fails there today regardless of the style, and it should go on failing at that point. For the forwarded call the right check and the left check look at the same array, so the left one cannot fail where the right one has passed.

The summary on the method says that an array shorter than three bytes throws on every call. That is not quite what the check does. It stops at the first non-zero byte, so an array holding just 5 gets past it and fails only when a branch reads index 1 for a fill. Because I have to rewrite that summary anyway, I state the three bytes as a requirement and make no promise about when a short array fails. The helper keeps the same short-circuiting condition, so the behavior itself does not move.

Take Meteor with a single color of (255, 0, 0). Under the present lines LED_R2 and LED_L2 both get ARGB (255, 255, 0, 0). Under the new lines the forwarder hands that array over twice, both alphas come out as 255, and both fills have the same value as before. With (255, 0, 0) on the right and (0, 0, 255) on the left, which cannot be expressed today, LED_R2 becomes (255, 255, 0, 0) and LED_L2 becomes (255, 0, 0, 255).

Take Breathing with black on the right and (0, 255, 0) on the left. The right alpha is 0 and the left is 255, so LED_R gets (0, 0, 0, 0) and LED_L gets (255, 0, 255, 0). If I kept one alpha computed from the right color, the left fill would be (0, 0, 255, 0) and the green would vanish; computed from the left color, the right side would turn opaque black. Both results are wrong, which is why each fill needs the alpha that belongs to its own bytes.

Energy needs a decision, because its comment says that LED_b1 and LED_b2 are not a left/right pair. Ignoring the second color there would silently drop something the caller asked for. I give LED_b1 the right color and LED_b2 the left, following the order of the other branches, and say so in the comment. Where those two elements sit in the layout still has to be checked against the markup; with a single color the choice makes no difference.

Effects that take no color stay that way. The comment at the Music branch contrasts it with the branch before it, which does not recolor the LEDs, and I see no reason to make a second color change that. The documentation of the four-argument form says that such styles ignore both arrays. One consequence is that an effect which keeps the existing fills will now keep two different ones if the previous call set them, which seems the natural reading.

Each fill remains a brush of its own. When both sides receive the same array I could share one brush between them, but an effect may animate the color of a fill, and two elements on one brush are not obviously equivalent to two elements on two. CreateFill returns a new SolidColorBrush for every call, so that question does not arise. The looked-up Style is still applied to both sides together; only color is split, not the effect.

A test should pin down first that the three-argument call gives equal fills on both sides for each coloring style, with alpha 255 for (0, 0, 1) and 0 for (0, 0, 0). Then, with two distinct colors, it should check that every pair, from LED_R and LED_L through LED_R13 and LED_L13, has the right color on R and the left on L, and that LED_b1 and LED_b2 follow the documented order. Finally it should make one side black in each direction, since that is what catches a crossed alpha. Such a test needs an STA thread, because these are WPF elements.

@@ -34,12 +34,49 @@
         }
 
         /// <summary>
-        /// In_ColorValue is read as red, green and blue at indexes 0 to 2 before the device check,
-        /// so an array shorter than three bytes throws on every call.
+        /// Returns the alpha for one side of the panel, so that one side can be dark while the
+        /// other is lit.
+        /// </summary>
+        private static byte GetAlphaValue(byte[] In_ColorValue)
+        {
+            // Pure black means no light: (0,0,0) gives alpha 0, a transparent fill, while (0,0,1)
+            // keeps alpha 255.
+            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+            {
+                return 0;
+            }
+            return 255;
+        }
+
+        /// <summary>
+        /// Builds the fill for one LED. Every call returns a new brush, so no two LEDs share one.
+        /// </summary>
+        private static SolidColorBrush CreateFill(byte ALPHA_VALUE, byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
+        /// Shows the effect with the same color on both sides. In_ColorValue is read as red, green
+        /// and blue at indexes 0 to 2 and must hold at least three bytes.
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
-            byte ALPHA_VALUE;
+            SetStyleEffect(MainDevice, style, In_ColorValue, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Shows the effect with a separate color for each side. Styles that take no color ignore
+        /// both arrays, but each array must still hold at least three bytes.
+        /// </summary>
+        /// <param name="MainDevice">Device identifier the effect is meant for.</param>
+        /// <param name="style">Effect to show; it is always the same on both sides.</param>
+        /// <param name="In_ColorValue_R">Red, green and blue of the right side.</param>
+        /// <param name="In_ColorValue_L">Red, green and blue of the left side.</param>
+        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue_R, byte[] In_ColorValue_L)
+        {
+            byte ALPHA_VALUE_R;
+            byte ALPHA_VALUE_L;
             string Animation_Header = "Animation";
             // Stopping first keeps a storyboard from the previous effect from running under the
             // new one.
@@ -47,13 +84,9 @@
             {
                 if (this.Array_Storyboard[tempint] != null) { this.Array_Storyboard[tempint].Stop(); }
             }
-            ALPHA_VALUE = 255;
-            // Pure black means no light: (0,0,0) gives alpha 0, a transparent fill, while (0,0,1)
-            // keeps alpha 255.
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                ALPHA_VALUE = 0;
-            }
+            // Each side has its own alpha, so a black side does not darken the other one.
+            ALPHA_VALUE_R = GetAlphaValue(In_ColorValue_R);
+            ALPHA_VALUE_L = GetAlphaValue(In_ColorValue_L);
             this.Animation.Visibility = System.Windows.Visibility.Hidden;
             // Only the Style branches set these back to "Start"; the storyboard branches and any
             // other device leave them at "Stop".
@@ -74,8 +107,8 @@
                         // "Animation_Breathing"; the fill is applied even if the lookup fails.
                         StyleResource = TryFindResource(Animation_Header + "_" + style.ToString()) as Style;
 
-                        LED_R.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        LED_L.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        LED_R.Fill = CreateFill(ALPHA_VALUE_R, In_ColorValue_R);
+                        LED_L.Fill = CreateFill(ALPHA_VALUE_L, In_ColorValue_L);
                         if (StyleResource != null) { LED_R.Style = StyleResource; LED_L.Style = StyleResource; LED_R.Tag = "Start"; LED_L.Tag = "Start"; }
                         break;
                     case EnumStyle.MusicPOP:
@@ -92,8 +125,8 @@
                         // and do recolor both LEDs.
                         StyleResource = TryFindResource(Animation_Header + "_" + "Music") as Style;
 
-                        LED_R.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        LED_L.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        LED_R.Fill = CreateFill(ALPHA_VALUE_R, In_ColorValue_R);
+                        LED_L.Fill = CreateFill(ALPHA_VALUE_L, In_ColorValue_L);
                         if (StyleResource != null) { LED_R.Style = StyleResource; LED_L.Style = StyleResource; LED_R.Tag = "Start"; LED_L.Tag = "Start"; }
                         break;
                     case EnumStyle.Default:
@@ -108,8 +141,8 @@
                         this.Animation.Visibility = System.Windows.Visibility.Visible;
                         // Meteor recolors only the second LED pair before starting
                         // "Animations_Meteor".
-                        LED_R2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        LED_L2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        LED_R2.Fill = CreateFill(ALPHA_VALUE_R, In_ColorValue_R);
+                        LED_L2.Fill = CreateFill(ALPHA_VALUE_L, In_ColorValue_L);
                         Array_Storyboard[0] = this.TryFindResource(Animation_Header + "s_" + style.ToString()) as Storyboard;
                         if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                         break;
@@ -118,8 +151,8 @@
                         this.Animation.Visibility = System.Windows.Visibility.Visible;
 
                         // Stack recolors the third LED pair and starts "Animations_Stack".
-                        LED_R3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        LED_L3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        LED_R3.Fill = CreateFill(ALPHA_VALUE_R, In_ColorValue_R);
+                        LED_L3.Fill = CreateFill(ALPHA_VALUE_L, In_ColorValue_L);
                         Array_Storyboard[0] = this.TryFindResource(Animation_Header + "s_" + style.ToString()) as Storyboard;
                         if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                         break;
@@ -127,16 +160,18 @@
                         this.Animation.Visibility = System.Windows.Visibility.Visible;
                         // The marquee effect colors LED_R13 and LED_L13, then starts the
                         // storyboard named after the enum value.
-                        LED_R13.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        LED_L13.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        LED_R13.Fill = CreateFill(ALPHA_VALUE_R, In_ColorValue_R);
+                        LED_L13.Fill = CreateFill(ALPHA_VALUE_L, In_ColorValue_L);
                         Array_Storyboard[0] = this.TryFindResource(Animation_Header + "s_" + style.ToString()) as Storyboard;
                         if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                         break;
                     case EnumStyle.Energy:
                         this.Animation.Visibility = System.Windows.Visibility.Visible;
-                        // Energy colors LED_b1 and LED_b2 instead of a left/right pair.
-                        LED_b1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        LED_b2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA_VALUE, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        // Energy colors LED_b1 and LED_b2 instead of a left/right pair. LED_b1
+                        // takes the right color and LED_b2 the left one, in the same order as the
+                        // pairs above.
+                        LED_b1.Fill = CreateFill(ALPHA_VALUE_R, In_ColorValue_R);
+                        LED_b2.Fill = CreateFill(ALPHA_VALUE_L, In_ColorValue_L);
                         Array_Storyboard[0] = this.TryFindResource(Animation_Header + "s_" + style.ToString()) as Storyboard;
                         if (Array_Storyboard[0] != null) { Array_Storyboard[0].Begin(); }
                         break;
